When the self-test child cannot be found, hangs or ends without a report, the test fails with a bare assertion, a file error or a clean-up error that hides the real cause. Each of these cases should fail with a message saying what went wrong.

The test builds the path of Example.dll by swapping the tests' bin folder for the example's, starts it with dotnet, waits up to 120000 ms and then reads out/report.txt. Only the good path is handled well. String.Replace changes nothing when the folder pair is absent, the child's standard output is read and thrown away, and the report is opened without asking whether it exists. The hang case has a further trap: Kill only requests termination, so Directory.Delete in the finally block can run while the child still uses the folder. An exception from there replaces the failed assertion.

I want each bad case to stop at its own check. The path is checked before anything starts, because a wrong location is a build problem and not a self-test failure. The output is already redirected and drained, so keeping its lines costs little and gives the later messages something to show. Swallowing errors from the delete would be the other way to protect the assertion, but it would leave scratch folders behind, so I prefer to wait until the process is really gone. The wait without a timeout also lets the asynchronous reader finish, which makes the collected lines safe to join afterwards.

With a base directory of /src/tests/bin/Debug/, the path becomes /src/example/bin/Debug/Example.dll, and nothing changes for a built example. With /tmp/out/ the swap does nothing; today dotnet is started on /tmp/out/Example.dll and, if no such file exists, the test ends in an exception about the missing report. It will instead fail with "no built example at /tmp/out/Example.dll". A child that exits with code 3 before writing anything also gives just a file exception now, and will give that code together with what it printed.

The 120 s limit, the killing of the whole tree and the pattern for the last report line must stay as strict as they are. Standard error is not redirected, so it is not part of the messages. The final wait relies on the child's output closing once it exits, which probably holds unless it leaves a process of its own behind.

@@ -150,20 +150,32 @@
                 // Example.dll is found by swapping the tests' bin folder for the example's in the
                 // build path.
                 var example = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("example", "bin")), "Example.dll");
+                // A build path without that folder is left as it is by the swap, so the file is
+                // checked before anything is started.
+                Assert.True(File.Exists(example), "no built example at " + example);
                 var run = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
                 foreach (var a in new[] { example, "wait.txt", "-savedir", "scratch" }) run.ArgumentList.Add(a);
                 run.Environment["BATTLE_SELFTEST"] = "out";
                 run.Environment["BATTLE_SELFTEST_WORLD"] = "1";
                 run.Environment["BATTLE_SELFTEST_CALM"] = "1";
                 using var p = Process.Start(run);
+                // What the child prints is kept for the failure messages below.
+                var printed = new List<string>();
+                p.OutputDataReceived += (_, e) => { if (e.Data != null) printed.Add(e.Data); };
                 // Reading stdout asynchronously keeps the child from blocking on a full pipe.
                 p.BeginOutputReadLine();
                 bool ended = p.WaitForExit(120000);
                 // A run still going after 120 s has its whole process tree killed, and the test
                 // fails.
                 if (!ended) p.Kill(true);
-                Assert.True(ended);
-                var report = File.ReadAllLines(Path.Combine(dir, "out", "report.txt"));
+                // Kill does not wait for the child to be gone, and a live child can make the
+                // folder's deletion fail and hide the assertion. This also drains the output.
+                p.WaitForExit();
+                var output = string.Join("\n", printed);
+                Assert.True(ended, "the self-test was still running after 120 s:\n" + output);
+                var reportPath = Path.Combine(dir, "out", "report.txt");
+                Assert.True(File.Exists(reportPath), "the self-test ended with code " + p.ExitCode + " and no report:\n" + output);
+                var report = File.ReadAllLines(reportPath);
                 // The report's last line must show at least one pass and no fail.
                 Assert.Matches(@"^RESULT pass [1-9]\d* fail 0$", report.Last());
             }
